The generic StoreValue and ResolveValue helpers on the profile accept any type, but they only really work for int, float, bool and enums backed by int. A string, which PlayerPrefs supports natively, cannot be kept at all: storing one throws an InvalidCastException, and reading one with a null default throws a NullReferenceException. Any other type, such as long or double, fails with a cast error that names neither the key nor the type. Strings should round-trip like the other values. Unsupported types should be refused with a clear error naming the key and the type.

Both helpers box the incoming value into an object and branch on its runtime type. StoreValue writes a float with SetFloat. Everything else goes through a single SetInt call that either maps a bool to 1 or 0 or unboxes with (int)stored. ResolveValue works the same way: float and bool have their own branches, and the final else calls GetInt with (int)value as the default. So any value that is neither float nor bool is assumed to be an int. Boxed ints pass, and so do int-backed enums, because the runtime lets a boxed enum unbox to its underlying type and back. Every other type hits the unbox and fails.

The clearest victim is string. PlayerPrefs has SetString and GetString, and the class exists to map profile values onto PlayerPrefs. Yet StoreValue("Tank", "Skin") skips the float check, builds the conditional, fails the bool test and unboxes a string as int. That throws InvalidCastException and nothing is saved. ResolveValue<string>("Skin", null) is worse: the default is null, so (int)value throws a NullReferenceException, which looks like a bug in the caller. A long or double default, as in ResolveValue<long>("X", 5L), produces an InvalidCastException that names neither the key nor the type. Since callers can reach these helpers directly with any key name and type parameter, these failures are real.

I add a string branch to each helper and replace the blanket unbox with an explicit check. A small private IsIntBacked predicate accepts a boxed int, or an enum whose underlying type is int, so today's int and enum behaviour stays as it is. Anything that passes none of the checks goes to a final else, which throws an ArgumentException built by a second helper. Its message names the type and the key, and its parameter name is value for storing and defaultValue for reading. I considered pushing other numeric types through Convert instead. A long or double cannot fit into PlayerPrefs' int and float without silent truncation or rounding, though, and quietly losing part of a value is worse than an honest refusal.

Null needs care because it has no runtime type. When storing, a null with T equal to string removes the key with DeleteKey, so a later read gives back the caller's default. Any other null falls through to the refusal, and the error then reports typeof(T). When reading, I treat T as a string either when the default is a string or when T is string. In that case I call GetString only if HasKey says the key exists, and otherwise keep the default unchanged, so a null default comes back as null without ever passing null into the engine.

The existing paths behave as before. A float still goes to SetFloat and GetFloat. A bool still writes 1 or 0, and on reading any non-zero int still counts as true. An int, or an int-backed enum, still goes through SetInt and GetInt with the same default. The final (T)value cast still turns a read int back into an enum. The property accessors and the SpreadDowner call, ResolveValue<int>(baseProfileName, 1), therefore compile and return what they do today. Besides strings now being kept, the only other difference a caller can notice is the exception type for unsupported types: ArgumentException instead of InvalidCastException or NullReferenceException.

The file has to import System for Type, Enum and ArgumentException. The class summary and both method summaries now list strings and int-backed enums, and the method summaries note the exception, so the comments stay true. The class summary also says other types are refused, and the StoreValue summary explains that a null string removes the key.

A test should pin down several cases. A string round-trips through StoreValue and ResolveValue. A missing string key returns its default, including a null default. Storing a null string and then reading returns the default. An int-backed enum still round-trips. A long or double is refused with an ArgumentException whose message contains the key. The existing int and bool reads for a key that was never set should also still return 1 and false.

@@ -1,8 +1,10 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// The player's progress, each value kept in PlayerPrefs under its own name. PlayerPrefs has no bool,
-/// so a bool is kept as the int 1 or 0 and any non-zero int reads as true.
+/// so a bool is kept as the int 1 or 0 and any non-zero int reads as true. A string is kept as a
+/// PlayerPrefs string and an enum backed by int as its int value; any other type is refused.
 /// </summary>
 public static class BaseProfile
 {
@@ -25,8 +27,10 @@
     public static int seekerRL { get => ResolveValue(nameof(seekerRL), 1); set => StoreValue(value, nameof(seekerRL)); }
 
     /// <summary>
-    /// Keeps an int, float or bool under key.
+    /// Keeps an int, float, bool, string or int-backed enum under key. Storing a null string removes
+    /// the key, so it reads back as the default.
     /// </summary>
+    /// <exception cref="ArgumentException">T is none of the supported types.</exception>
     public static void StoreValue<T>(T value, string key)
     {
         object stored = value;
@@ -34,15 +38,32 @@
         {
             PlayerPrefs.SetFloat(key, f);
         }
+        else if (stored is bool b)
+        {
+            PlayerPrefs.SetInt(key, b ? 1 : 0);
+        }
+        else if (stored is string s)
+        {
+            PlayerPrefs.SetString(key, s);
+        }
+        else if (stored == null && typeof(T) == typeof(string))
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        else if (IsIntBacked(stored))
+        {
+            PlayerPrefs.SetInt(key, (int)stored);
+        }
         else
         {
-            PlayerPrefs.SetInt(key, stored is bool b ? (b ? 1 : 0) : (int)stored);
+            throw UnsupportedType<T>(stored, key, nameof(value));
         }
     }
 
     /// <summary>
-    /// Reads the int, float or bool under key, or defaultValue when it is unset.
+    /// Reads the int, float, bool, string or int-backed enum under key, or defaultValue when it is unset.
     /// </summary>
+    /// <exception cref="ArgumentException">T is none of the supported types.</exception>
     public static T ResolveValue<T>(string key, T defaultValue)
     {
         object value = defaultValue;
@@ -54,10 +75,38 @@
         {
             value = PlayerPrefs.GetInt(key, b ? 1 : 0) != 0;
         }
-        else
+        else if (value is string || typeof(T) == typeof(string))
+        {
+            if (PlayerPrefs.HasKey(key))
+            {
+                value = PlayerPrefs.GetString(key);
+            }
+        }
+        else if (IsIntBacked(value))
         {
             value = PlayerPrefs.GetInt(key, (int)value);
         }
+        else
+        {
+            throw UnsupportedType<T>(value, key, nameof(defaultValue));
+        }
         return (T)value;
     }
+
+    private static bool IsIntBacked(object value)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+        Type type = value.GetType();
+        return type == typeof(int) || (type.IsEnum && Enum.GetUnderlyingType(type) == typeof(int));
+    }
+
+    private static ArgumentException UnsupportedType<T>(object value, string key, string paramName)
+    {
+        Type type = value == null ? typeof(T) : value.GetType();
+        return new ArgumentException("Cannot keep a value of type " + type + " under key '" + key
+            + "'; only int, float, bool, string and int-backed enums are supported.", paramName);
+    }
 }
